A fuel truck can hand an aircraft more fuel than it carries. While it pours, it takes the full per-frame amount from `Fuel` and only stops when the aircraft is full. So a truck that arrives short goes negative and still marks the plane refueled. The pour icon is also hidden for the whole transfer, so nothing shows fuel flowing, and a full truck at base still runs the pour-and-clamp every frame.

Wanted: a truck never delivers more than it holds. If it runs dry, the aircraft keeps what it received, stays not refueled with the toggle usable again, and the truck returns to base. The icon should animate while the truck refills and while it pours into an aircraft, and should rest hidden once the tank is full. A saved negative tank should load as empty.

Today all of the truck's fuel logic sits in `Update`, in two branches keyed on `isFueling`. The refill branch advances `t`, shows the icon, and moves and scales it from `t`. It then adds the loading speed times `Time.deltaTime` to `Fuel`. After that it checks `Fuel` against `CapacityRefuelers[Level - 1]`, and at or above capacity it hides the icon and clamps. It calls `ParamUpdate` every frame. The other branch always hides the icon. Then, if `isUploading` is set, it adds the uploading speed times delta to `airplane.fuel` and subtracts the same amount from `Fuel`. When the aircraft reaches `fuelMax`, it gives the surplus back to the truck, clears `isUploading` and calls `OnUploadingEnd`.

The transfer never looks at how much the truck actually holds. The only limit is the aircraft's `fuelMax`. The comment there relies on the dispatcher: the shop slot refuses to send a truck when `max - fuel` exceeds the truck's `Fuel`. That check runs once, at dispatch time. The truck itself does not enforce it, so if the numbers disagree on arrival, the transfer just continues. Take a truck holding 30 units and a plane that lacks 50, with an upload speed of 20 per second and frames of half a second. The truck pours 10 per frame. After three frames it is at 0, and the plane is still 20 short. The current lines keep going: the truck drops to -10 and then -20, the plane reaches `fuelMax`, and `OnUploadingEnd` sets `refueled = true`. Twenty units came from nowhere. `ParamUpdate` then sets the slider to a negative fraction, which the slider merely clamps.

A negative tank also causes trouble in saves. `RestoreStrings` reads `Fuel` straight from `stored[11]`, and its comment claims this yields zero or more. That only holds if the saved value was non-negative. An overdrawn truck can be saved with a negative value. `Start` treats `Fuel < 0` as "new truck" and fills it to capacity, so the overdraw ends up as a free full tank after a reload.

The icon has two smaller problems. During the transfer it is hidden every frame, even though the truck is visibly busy. At base with a full tank, the refill branch still advances `t`, shows the icon, moves it, adds fuel past capacity, clamps it and hides it again, all in the same frame. The comment there admits the icon comes back on the next frame for as long as `isFueling` holds. The rendered result is hidden, but "full" is not a real state. It is a pour that gets undone every frame, and `t` keeps cycling. So when the truck later starts refilling again, the animation starts from wherever `t` happened to stop.

I plan to split `Update` into three parts. It keeps its header: the toggle sync, the billboard and `AutoUpdate`. Then it dispatches to a refill step when `isFueling` is set, a transfer step when `isUploading` is set, and otherwise just hides the icon. The order of the old checks stays: `isFueling` is tested first, and uploading only runs when refilling is off. A small `Capacity` property replaces the repeated `CapacityRefuelers[Level - 1]` lookups. It still indexes with `Level - 1`, so the existing behaviour at level bounds is unchanged.

The refill step adds fuel only while `Fuel` is below capacity. After adding, if the tank is at or above capacity, it clamps and hides the icon. Otherwise it runs the rise animation. It calls `ParamUpdate` in both cases, just as the old branch did every frame, so the gauge stays current even for a truck that was restored already full. Hiding also resets `t` to 0. That makes a full tank a real resting state, and the next refill starts its animation from the bottom.

The transfer step computes a per-frame portion. It takes the smallest of three values: the speed times delta, what the aircraft still lacks (`fuelMax - fuel`, floored at zero), and what the truck holds (floored at zero). It adds that portion to the plane and subtracts it from the truck, so `Fuel` can no longer go below zero. I considered keeping the old "overshoot, then hand back the surplus" approach and adding a second hand-back for the truck's side. That would correct two quantities after the fact. Taking the minimum up front is simpler, and it is exact on both sides at once.

Completion is detected by comparing the portion with the lack, not by re-reading `airplane.fuel >= fuelMax`. With floats, adding exactly `fuelMax - fuel` can land a hair below `fuelMax` and stall the finish for extra frames. When the portion covers the lack, the step sets `airplane.fuel` to `fuelMax` and finishes through the existing `OnUploadingEnd`. Otherwise, if the truck is now empty, it finishes through a new dry-tank path. When both conditions hold in the same frame, the full-aircraft case wins, which is the right outcome. A plane that already sits at `fuelMax` on arrival has a lack of 0. The portion is then 0, which satisfies `portion >= lack`, so it completes immediately, as the old code did.

The dry-tank path mirrors `OnUploadingEnd`. It leaves `refueled` false, syncs the toggle and makes it interactable if this is the selected aircraft, updates the gauge, and calls `MoveToBase`. It does not try to return to the same aircraft after refilling. How `airplane` and the service flags survive `MoveToBase` lives in the base class, and I would rather leave the re-dispatch to the player. The toggle is back in their hands, and the shop-slot check will pick a truck that can cover the rest. In the example above, the new lines stop after the third frame. The truck shows 0, the plane is 20 units short and not refueled, and the truck drives back to base, where `EndPath` sets `isFueling` and refilling resumes.

The old branch set the toggle non-interactable after every transfer frame, including the frame in which `OnUploadingEnd` had just made it interactable. Because the sync at the top of `Update` runs first, the flip was probably corrected on the next frame. In the new step, the "block the toggle" call only runs while fuel is still flowing. It sits in the final else after both finish checks. `ParamUpdate` runs right after the pour, and both finishing paths call it again themselves.

For the icon, one helper advances `t` on the same one-second cycle and applies the same `Lerp(-20, 50)` position and `Lerp(1, 5)` scale as before. For the transfer it runs the curve backwards (`1 - t`), so the icon sinks and shrinks while fuel leaves the truck. The refill animation looks exactly as it does today. A second helper hides the icon and resets `t`. `ParamUpdate` switches to `Capacity` with the same formula, so 30 of 120 still shows 0.25.

In `RestoreStrings`, the loaded value is floored at zero with `Mathf.Max`. That makes the "zero or more" comment true, and it turns an old overdrawn save into an empty truck instead of a full one. The stored layout does not change: still `Fuel` at index 11 and `isFueling` at 12, written by the same converters, so existing saves load. The public `Fuel` field keeps its name and meaning. The shop slot still reads it, and now it can trust it to be non-negative.

Tests should cover four cases. First, a truck with 30 units serving a plane that lacks 50 ends at exactly 0, with the plane 20 short, `refueled` false and the truck heading to base. Second, a truck with plenty of fuel brings the plane exactly to `fuelMax` and keeps the difference. Third, a full truck at base keeps `Fuel` equal to capacity with the icon inactive and `t` at 0 across frames. Fourth, restoring a string array whose index 11 holds a negative value yields `Fuel == 0`, and the truck is not refilled to capacity in `Start`.

@@ -19,6 +19,14 @@
         public bool isFueling;//true - Заправщик заливает топливо, false - заправщик выливает топливо
 
         float t = 0;
+
+        /// <summary>
+        /// Максимальный запас топлива заправщика текущего уровня
+        /// </summary>
+        float Capacity
+        {
+            get { return Shop.Instance.shopParams.CapacityRefuelers[Level - 1]; }
+        }
         private void Awake()
         {
             // Set in Awake so a new truck starts out refilling at its base. RestoreStrings may
@@ -58,54 +66,108 @@
             AutoUpdate();//Основная часть обновления Auto
 
             if (isFueling)//Если заполняем топливо
-            {               
-                // t cycles from 0 to 1 each second and drives the fill icon's rise and growth
-                // animation.
-                t += Time.deltaTime;
-                if (t > 1)//Фигурка заливки топлива в верхнюю часть заправщика анимация передвижения
-                {
-                    t = 0;
-                }
-                FuelIcon.gameObject.SetActive(true);
-                FuelIconRect.localPosition = new Vector3(0, Mathf.Lerp(-20, 50, t), 0);
-                FuelIconRect.localScale = Vector3.one * Mathf.Lerp(1, 5, t);
+            {
+                UpdateRefilling();
+            }
+            else if (isUploading)//Если заливаем самолет
+            {
+                UpdateUploading();
+            }
+            else //Если не заполняем топливо и не заливаем самолет
+            {
+                HideFuelIcon();
+            }
+        }
+
+        /// <summary>
+        /// Заполнение заправщика топливом на базе
+        /// </summary>
+        private void UpdateRefilling()
+        {
+            float capacity = Capacity;
+            // Fuel is only added while the tank is below capacity, so a full tank is a resting
+            // state: nothing is poured and the icon stays hidden.
+            if (Fuel < capacity)
+            {
                 Fuel += Shop.Instance.shopParams.RefuelersLoadingSpeeds[Level - 1] * Time.deltaTime;//Заполняем топливо
-                // Clamps to capacity. The icon hides at full, but the next frame shows it again
-                // while isFueling stays true.
-                if (Fuel >= Shop.Instance.shopParams.CapacityRefuelers[Level - 1])//Если Топливо заполнено
-                {
-                    FuelIcon.gameObject.SetActive(false);
-                    Fuel = Shop.Instance.shopParams.CapacityRefuelers[Level - 1];//Топливо равно максимальному запасу                   
-                }              
-                ParamUpdate();
-            }
-
-            else //Если не заполняем топливо
-            {
-                FuelIcon.gameObject.SetActive(false);                
-                if (isUploading)//Если заливаем самолет
-                {
-                    // The truck is only sent when it holds what the plane needs (ShopSlot), and
-                    // the last frame's surplus goes back to the truck.
-                    airplane.fuel += Shop.Instance.shopParams.RefuelersUploadingSpeeds[Level - 1] * Time.deltaTime;//Заливаем самолет
-                    Fuel -= Shop.Instance.shopParams.RefuelersUploadingSpeeds[Level - 1] * Time.deltaTime;//Вычитаем топливо у заправщика
-                    // Stops at fuelMax, then finishes service, which sends the truck back to base.
-                    if (airplane.fuel >= airplane.fuelMax)//Обработка когда полностью залили самолет
-                    {
-                        Fuel += airplane.fuel - airplane.fuelMax;
-                        airplane.fuel = airplane.fuelMax;
-                        isUploading = false;
-                        OnUploadingEnd();
-                    }
-                    ParamUpdate();
-                    if (airplane == AirplaneManager.Instance.currentAirplane)
-                    {
-                        // Blocks the toggle while fuel is flowing, so the player can't change it
-                        // mid-transfer.
-                        AirplaneManager.Instance.refueled.SetInteractable(false);
-                    }
-                }
-            }
+            }
+
+            if (Fuel >= capacity)//Если Топливо заполнено
+            {
+                Fuel = capacity;//Топливо равно максимальному запасу
+                HideFuelIcon();
+            }
+            else
+            {
+                AnimateFuelIcon(false);
+            }
+            ParamUpdate();
+        }
+
+        /// <summary>
+        /// Перелив топлива из заправщика в самолет
+        /// </summary>
+        private void UpdateUploading()
+        {
+            // One frame pours no more than the speed allows, the aircraft still lacks or the
+            // truck still holds, so neither tank overshoots and Fuel never drops below zero.
+            float lack = Mathf.Max(0, airplane.fuelMax - airplane.fuel);
+            float portion = Mathf.Min(Shop.Instance.shopParams.RefuelersUploadingSpeeds[Level - 1] * Time.deltaTime, lack, Mathf.Max(0, Fuel));
+            airplane.fuel += portion;//Заливаем самолет
+            Fuel -= portion;//Вычитаем топливо у заправщика
+            AnimateFuelIcon(true);
+            ParamUpdate();
+
+            if (portion >= lack)//Обработка когда полностью залили самолет
+            {
+                // Stops at fuelMax, then finishes service, which sends the truck back to base.
+                airplane.fuel = airplane.fuelMax;
+                isUploading = false;
+                HideFuelIcon();
+                OnUploadingEnd();
+            }
+            else if (Fuel <= 0)//Заправщик опустел раньше, чем заполнился самолет
+            {
+                Fuel = 0;
+                isUploading = false;
+                HideFuelIcon();
+                OnTankEmpty();
+            }
+            else if (airplane == AirplaneManager.Instance.currentAirplane)
+            {
+                // Blocks the toggle while fuel is flowing, so the player can't change it
+                // mid-transfer.
+                AirplaneManager.Instance.refueled.SetInteractable(false);
+            }
+        }
+
+        /// <summary>
+        /// Анимация фигурки топлива: вверх при заливке в заправщик, вниз при переливе в самолет
+        /// </summary>
+        /// <param name="draining"> true - топливо уходит из заправщика в самолет </param>
+        private void AnimateFuelIcon(bool draining)
+        {
+            // t cycles from 0 to 1 each second. Refilling runs the icon up and grows it, the
+            // transfer runs the same path backwards.
+            t += Time.deltaTime;
+            if (t > 1)//Фигурка заливки топлива в верхнюю часть заправщика анимация передвижения
+            {
+                t = 0;
+            }
+            float k = draining ? 1 - t : t;
+            FuelIcon.gameObject.SetActive(true);
+            FuelIconRect.localPosition = new Vector3(0, Mathf.Lerp(-20, 50, k), 0);
+            FuelIconRect.localScale = Vector3.one * Mathf.Lerp(1, 5, k);
+        }
+
+        /// <summary>
+        /// Скрытие фигурки топлива
+        /// </summary>
+        private void HideFuelIcon()
+        {
+            // Restarting the cycle makes the next animation begin from its start position.
+            t = 0;
+            FuelIcon.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -158,6 +220,23 @@
         private void OnUploadingEnd()
         {
             airplane.refueled = true;
+            if (airplane == AirplaneManager.Instance.currentAirplane && airplane != null)
+            {
+                AirplaneManager.Instance.refueled.SetOn(airplane.refueled);
+                AirplaneManager.Instance.refueled.SetInteractable(true);
+            }
+            ParamUpdate();
+            MoveToBase();
+        }
+
+        /// <summary>
+        /// Действия когда топливо в заправщике кончилось раньше, чем заполнился самолет
+        /// </summary>
+        private void OnTankEmpty()
+        {
+            // The aircraft keeps what it received but is not marked refueled, so the player can
+            // send a truck again once one holds enough.
+            airplane.refueled = false;
             if (airplane == AirplaneManager.Instance.currentAirplane && airplane != null)
             {
                 AirplaneManager.Instance.refueled.SetOn(airplane.refueled);
@@ -216,7 +295,7 @@
         {
             base.ParamUpdate();
             // Fill fraction of capacity, for example 30 of 120 shows 0.25.
-            progress.value = Fuel / Shop.Instance.shopParams.CapacityRefuelers[Level - 1];
+            progress.value = Fuel / Capacity;
         }
 
         /// <summary>
@@ -259,8 +338,8 @@
             AutoStart();
             base.RestoreStrings(stored);
             // Loading Fuel here sets it to zero or more, which keeps Start from refilling the
-            // truck to capacity.
-            Fuel = SampleCoder.Convert.StringToFloat(stored[11]);
+            // truck to capacity. A stored value below zero (an overdrawn tank) loads as empty.
+            Fuel = Mathf.Max(0, SampleCoder.Convert.StringToFloat(stored[11]));
             isFueling = SampleCoder.Convert.StringToBool(stored[12]);
         }
 
